Every enemy wave manoeuvres the same way once it starts fighting. How often it decides on a new turn, how hard it can turn, and how long it takes to ease into a turn are all fixed inside the orbit logic. Agility is the only AI setting a designer can change per wave. I want these three aspects to be adjustable per wave, both in the Inspector and from code, so waves can feel different. Waves that leave the new settings alone must behave exactly as they do today.

During the fight, `FormationAI` makes a decision whenever `Time.time` passes `_AI_Timeout`. It picks an interval with `Random.Range(0, 10)`, which gives whole seconds from 0 to 9. It rolls against `Agility`, and on success it picks a target turn rate with `Random.Range(-0.3f, 0.3f)`. Every frame after that it lerps `_AI_RotSpeed` towards the target with `t = 1 - (_AI_Timeout - Time.time)/5`. Because `Mathf.Lerp` clamps t, nothing changes until the last five seconds before the timeout. Three numbers shape how a formation moves: 10, 0.3 and 5. None of them can be reached from outside, while `Agility` sits right beside them under the "AI" header as a public field. That is the gap: a designer can say how often a wave turns, but not how sharply, how restlessly or how smoothly.

I will expose these as public fields right after `Agility`, so they appear under the same Inspector header. The fields are `MaxTurnRate` (radians per second), `MinDecisionInterval` and `MaxDecisionInterval` (whole seconds, both inclusive) and `TurnEaseTime` (seconds). The hard rule is that a wave which never touches them behaves the same as now. So the defaults are 0.3, 0, 9 and 5. I keep the intervals as ints and call the integer `Random.Range(min, max + 1)`. With the defaults that is `Random.Range(0, 10)`, the same call with the same 0 to 9 result. An inclusive maximum of 9 reads better in the Inspector than an exclusive 10, and the comment in `FormationAI` will state this. I considered float intervals, but the float overload would change the distribution of the default case, so I rule them out.

Wave setup code elsewhere in the program writes public fields directly (`SpawnDistance`, `ApproachVelocity`, `AttackDistance` and so on) after creating a wave. That means values set from code never pass through Inspector validation. An `OnValidate` hook would protect only edits made in the editor. So I sanitise at the point of use instead. The minimum interval is clamped to at least 0, and the maximum to at least the minimum. A swapped pair then yields the minimum instead of passing an inverted range to `Random.Range`. The turn rate goes through `Mathf.Abs`, so a negative value still means a symmetric band around zero, not an inverted one. For 0.3 this changes nothing, since `Random.Range(-0.3f, 0.3f)` is exactly what the default produces.

The ease time needs care. `TurnEaseTime` of zero is a sensible request meaning "snap to the new rate". Fed straight into the current formula, though, it divides by zero. Before the timeout it gives `1 - +inf`, which is minus infinity and clamps to 0, so the rate never moves. At the exact timeout frame it gives 0/0, which is NaN. A NaN `_AI_RotSpeed` would then propagate into `Angle` and into `transform.position`. I will move the factor into a small private helper next to `FormationAI`. For `TurnEaseTime <= 0` it returns 1, so the rate jumps to the target on the same frame as the decision. Otherwise it returns the same expression with 5 replaced by the field. A negative value is treated like zero, which is the only reading that makes sense.

Here is a worked example with defaults. Suppose a decision at time 100 picks an interval of 7. At time 101 the factor is 1 - 6/5 = -0.2, which clamps to 0, so the rate holds. At 104 it is 1 - 3/5 = 0.4. At 107 it reaches 1. The new helper with `TurnEaseTime` = 5 computes the same values, so default waves are unchanged frame for frame, given the same random draws in the same order. The order of `Random.Range` calls is unchanged: the interval first, then the agility roll, then the rate.

Now take a tuned wave with `MinDecisionInterval` 2, `MaxDecisionInterval` 4, `MaxTurnRate` 0.6 and `TurnEaseTime` 2. Intervals are then 2, 3 or 4 seconds, and targets lie within ±0.6 rad/s. With an interval of 4 decided at time 100, the factor at 101 is 1 - 3/2 = -0.5, clamped to 0. At 103 it is 0.5. The old code would already have been easing at 101, with 1 - 3/5 = 0.4. So the tuned wave holds its turn longer and then commits more abruptly, which is exactly what this kind of knob is for.

There is one quirk I am keeping. When the interval is shorter than the ease time, the factor starts above zero immediately. For example, an interval of 2 with the default ease of 5 gives 1 - 2/5 = 0.6 on the first frame. That is today's behaviour and not something this feature should change. Likewise an interval of 0, which the defaults already allow, means a fresh decision every frame; that stays possible and stays the default.

Comments need updating so they do not lie. The one above the decision block currently promises 0 to 9 seconds and ±0.3 rad/s outright. It will describe the inclusive bounds and the defaults instead. The Lerp comment speaks of "the last 5 seconds". It will name `TurnEaseTime` with 5 as the default. I will also add a sentence to the class header comment saying the turning behaviour is tunable per wave. The approach, the ETA, `StateTransition` and the GUI code do not depend on any of this and stay as they are.

I am deliberately not adding tuning for the approach phase or putting the unused `CeaseFire` state to work. Both are separate concerns, and mixing them in would blur a change whose purpose is only the orbit manoeuvre. I also leave `Agility` and its `[Range(0, 100)]` alone, since existing scenes have serialised values for it.

A test should pin down the following. With defaults, the interval drawn always lies in 0..9 and the target in [-0.3, 0.3]. A swapped minimum and maximum always yield the minimum. A negative `MaxTurnRate` still gives a symmetric band. `TurnEaseTime` of 0 gives a factor of exactly 1 and never NaN, including on the frame where `Time.time` equals `_AI_Timeout`. And for the default ease time the factor matches `1 - remaining/5` at a few sampled times.

@@ -3,6 +3,8 @@
  * plane, switches to fighting once within range, and then orbits at a fixed radius. The Fight
  * message reaches every child EnemyShip, and an ETA marker is kept updated while the wave is still
  * approaching. The code pairs Helper2D.Position2D's x with world x and its y with world z.
+ * How hard the formation turns, how often it decides on a new turn and how long it takes to ease
+ * into it can be tuned per wave next to Agility.
  */
 using UnityEngine;
 
@@ -21,6 +23,14 @@
     [Range(0, 100)]
     [Header("AI")]
     public int Agility = 30;
+    [Tooltip("Largest turn rate, in radians per second, that a manoeuvre can pick in either direction.")]
+    public float MaxTurnRate = 0.3f;
+    [Tooltip("Shortest time, in whole seconds, between two manoeuvre decisions.")]
+    public int MinDecisionInterval = 0;
+    [Tooltip("Longest time, in whole seconds, between two manoeuvre decisions.")]
+    public int MaxDecisionInterval = 9;
+    [Tooltip("Seconds at the end of each decision interval over which the turn rate eases to its target. Zero switches at once.")]
+    public float TurnEaseTime = 5;
 
     public EnemyShip[] Ships { get { return GetComponentsInChildren<EnemyShip>(); } }
 
@@ -82,21 +92,26 @@
     {
         if (Time.time > _AI_Timeout)
         {
-            // The integer Random.Range returns whole seconds from 0 to 9. Agility 30 gives a 31 in
-            // 100 chance of a new turn rate in the range ±0.3 rad/s, and otherwise the turn rate
-            // target is 0.
-            _AI_Interval = Random.Range(0, 10);
+            // The integer Random.Range excludes its upper bound, so the interval is a whole number
+            // of seconds from MinDecisionInterval to MaxDecisionInterval inclusive; the defaults
+            // give 0 to 9. A swapped pair yields the minimum. Agility 30 gives a 31 in 100 chance
+            // of a new turn rate in the range ±MaxTurnRate rad/s (±0.3 by default), and otherwise
+            // the turn rate target is 0.
+            int minInterval = Mathf.Max(0, MinDecisionInterval);
+            int maxInterval = Mathf.Max(minInterval, MaxDecisionInterval);
+            _AI_Interval = Random.Range(minInterval, maxInterval + 1);
             _AI_Timeout = Time.time + _AI_Interval;
+            float maxTurnRate = Mathf.Abs(MaxTurnRate);
             if (Random.Range(0, 100) <= Agility)
-                _AI_TargetSpeed = Random.Range(-0.3f, 0.3f);
+                _AI_TargetSpeed = Random.Range(-maxTurnRate, maxTurnRate);
             else
                 _AI_TargetSpeed = 0;
         }
 
         Vector2 pos2d = Helper2D.Position2D(transform);
-        // Mathf.Lerp clamps t, so the turn rate holds until the last 5 seconds of the interval and
-        // then eases to the target, reaching it at the timeout.
-        _AI_RotSpeed = Mathf.Lerp(_AI_RotSpeed, _AI_TargetSpeed, 1 - (_AI_Timeout - Time.time)/5);
+        // Mathf.Lerp clamps t, so the turn rate holds until the last TurnEaseTime seconds (5 by
+        // default) of the interval and then eases to the target, reaching it at the timeout.
+        _AI_RotSpeed = Mathf.Lerp(_AI_RotSpeed, _AI_TargetSpeed, TurnEaseFactor());
 
         Angle = Mathf.Atan2(pos2d.y, pos2d.x) + Time.deltaTime * _AI_RotSpeed;
         // The angle is in radians. The wave is repositioned on the same radius and height, so only
@@ -104,6 +119,15 @@
         transform.position = new Vector3(pos2d.magnitude * Mathf.Cos(Angle), transform.position.y, pos2d.magnitude * Mathf.Sin(Angle));
 
         transform.LookAt(Vector3.zero);
+    }
+
+    private float TurnEaseFactor()
+    {
+        // With no ease time the turn rate jumps to the target straight after each decision;
+        // dividing by zero would otherwise give NaN at the timeout.
+        if (TurnEaseTime <= 0)
+            return 1;
+        return 1 - (_AI_Timeout - Time.time)/TurnEaseTime;
     }
 
     private void StateTransition(eWaveState state)
